Rarity colours are fixed for each palette, yet a palette's ground is not: the layout dials may recolour the blueprint in place. Once its page is turned light or mid grey, the tiers still come back in the bright shades meant for a dark page, and a Legendary or Common ring all but vanishes. Asking for a rarity's colour should give one that stands out from the page's present ground and surface, staying close to the tier's familiar hue. Pages where the palette's own colours already read well, including every built-in theme as shipped, must look exactly as they do today.

Rarity takes the palette in force, turns the name into a tier and hands back p.Rar at that index, or p.Gold when the palette has no entry there. Nothing in that path looks at the page the colour lands on. The tier colours come from two hand-picked arrays, RAR_DARK and RAR_LIGHT, so each is only right while the ground stays on the side it was picked for.

That assumption can break. The layout code looks up the blueprint palette in All and writes dialled colours straight into its fields, such as Red, Green and Grid. Bg and Surface are probably reachable the same way, though that mapping should be checked. Palette already has a Dark property computed live from Bg, so the type itself expects the ground to move, while Rar simply stays behind.

A concrete case: the blueprint wears the RAR_DARK tiers, and someone dials Bg to #e8eef5 and Surface to #ffffff. Rarity("Legendary") still returns #ffce4a. By the usual relative luminance formula that yellow has a contrast of roughly 1.3 against the ground and 1.5 against the surface, which is close to invisible for a thin ring. The habitat screen takes its ring colour directly from Rarity, so this is where a player would meet it.

The smallest remedy is to switch arrays on p.Dark. It handles the case above but not a ground near mid grey, where neither set is safe. With Bg and Surface both at #808080, Dark is false, and the light set's Epic, #7a3ad0, reaches only about 1.6. A switch alone would also discard a palette's own colours even where they still read well. What is needed is a measurement, with the hand-picked sets as the first place to look for a substitute.

So I measure contrast as the ratio of relative luminances, each raised by 0.05, which runs from 1 to 21. ContrastOf on Palette takes the lower of the values against Bg and Surface, because I expect rarity colours to be painted both on the bare page and on cards. Dark stays as it is: it answers a different question with a plain weighted sum, and changing its threshold could flip decisions elsewhere.

The order of preference matters. If the palette's own tier colour clears the minimum, it is returned untouched. Otherwise the candidate is the hand-picked colour of the same tier for the side the ground is on now, and if that also falls short it is moved in small steps towards black and towards white together, stopping at the first step where either clears. The result keeps its hue as far as possible and moves no further than the step size demands.

In the light example the new lines find #ffce4a too weak, see that Dark is false, and try #b88a10 at step zero. That has a contrast of about 2.7 on #e8eef5 and more on white, so it is returned exactly as picked. In the mid grey example #7a3ad0 fails at step zero, the darker direction gains while the lighter one does not, and the walk stops around three tenths of the way to black, still recognisably purple.

The minimum is 2.5 rather than the familiar 3, and that is deliberate. The light set's own Legendary gives about 2.7 on a pale ground like #e8eef5, so a limit of 3 would quietly repaint a shade somebody chose on purpose. The aim is to rescue colours that have lost their page, not to regrade the themes. The dark set has much more room on near-black grounds, so 2.5 never touches it there.

Walking both ways at once avoids having to guess a direction from Dark. On a ground just on one side of the threshold the better escape may be the other way, and the measurement settles that by itself. When Bg and Surface are equal, one of the two ends always clears the limit, since black or white has at least about 4.5 against any single colour.

When Bg and Surface are dialled far apart, there are pairs for which no colour reaches 2.5 on both. The loop then runs out and returns the strongest colour it met, starting from the palette's own, so the answer is never weaker than today's. I prefer that to throwing or to falling back on a fixed colour, since the page is being dialled live and something sensible has to be drawn at every moment.

Measuring costs several power functions per colour, and the walk multiplies that, while Rarity may well be asked for on every row of a list. I keep the last settled colour for each tier together with the raw colour, Bg and Surface it was settled from. Comparing those values works with in-place recolouring, where a flag cleared on theme change would not: the dials alter fields of the same Palette object, so wearing a theme is not the only moment the ground moves.

The fallback to p.Gold for a palette without a full tier array stays as it is and is not measured. Gold is a role colour in its own right, and a ring that differed from the rest of the page's gold would be odd. Likewise, an unknown rarity name still counts as tier 0 and goes through the same path as Common.

Rar itself is not rewritten. Overwriting it would lose the picked colours, so dialling the ground dark again could not bring them back, and it would alter a public array behind its readers. Its comment now says that it holds the picks and that Rarity gives the one to paint. Any screen that reads P.Rar directly would still get the raw colour, so such places, if there are any, should be checked separately.

Tests should pin three things. For every palette in All as shipped and every name in RARITIES, Rarity must equal the entry in Rar, which guards the promise that nothing changes by default. With the blueprint's Bg and Surface set to the light pair, Legendary must come back as #b88a10, and must return to #ffce4a once the old colours are restored, which also covers the remembered value. With both at #808080, every tier must reach 2.5. Such a test has to put the palette back afterwards, as it is shared.

@@ -13,15 +13,25 @@
     {
         public string Id, Name;
         public Color Bg, BgTop, Surface, Deep, Border, Line, Ink, Dim, Dim2, Blue, Teal, Gold, Red, Green, Grid, Scene, Outline;
-        /// <summary>One colour per rarity tier, in <see cref="ArchiveTheme.RARITIES"/> order.</summary>
+        /// <summary>
+        /// One colour per rarity tier, in <see cref="ArchiveTheme.RARITIES"/> order, as picked for the
+        /// ground the palette was made with; <see cref="ArchiveTheme.Rarity"/> gives the one to paint.
+        /// </summary>
         public Color[] Rar;
         /// <summary>A dark page: light ink on a ground darker than mid grey.</summary>
         public bool Dark { get { return 0.299f * Bg.r + 0.587f * Bg.g + 0.114f * Bg.b < 0.5f; } }
+
+        /// <summary>The contrast a colour has on this page, 1 to 21: the lower of its ground's and its surface's.</summary>
+        public float ContrastOf(Color c)
+        {
+            return Mathf.Min(ArchiveTheme.Contrast(c, Bg), ArchiveTheme.Contrast(c, Surface));
+        }
     }
 
     /// <summary>
     /// The archive's page themes: the built-in palettes, the one worn (a "theme:" piece, kept in
-    /// prefs), the backdrop gradient each paints, and the rarity colours.
+    /// prefs), the backdrop gradient each paints, and the rarity colours, which keep clear of the
+    /// page's ground even when that is recoloured.
     /// </summary>
     public static class ArchiveTheme
     {
@@ -29,6 +39,13 @@
         const string PREF = "archive_theme";
 
         public static readonly string[] RARITIES = { "Common", "Uncommon", "Rare", "Epic", "Legendary", "Mythic", "Transcendent", "Singularity" };
+
+        /// <summary>The least contrast a rarity colour is to have on the page; low enough to leave the built-in palettes as picked.</summary>
+        const float RARITY_CONTRAST = 2.5f;
+        /// <summary>Steps from a picked rarity colour to plain black or white.</summary>
+        const int TINT_STEPS = 20;
+
+        // The hand-picked tiers: one set for dark pages, one for light.
 
         static readonly Color[] RAR_DARK = { C("#9fb3c8"), C("#46e08a"), C("#2fa0f2"), C("#b06cff"), C("#ffce4a"), C("#ff5d6c"), C("#39d8e0"), C("#ff8ad0") };
         static readonly Color[] RAR_LIGHT = { C("#5d6e80"), C("#1f9a55"), C("#1a6fc0"), C("#7a3ad0"), C("#b88a10"), C("#c8303e"), C("#138a94"), C("#c0488a") };
@@ -45,6 +62,10 @@
                  "#8a6230", "#ffae2e", "#ffce4a", "#ffe08a", "#ff6a4a", "#c8e05a", "#2a1a08", "#ffb04a", "#060301", RAR_DARK),
         };
 
+        /// <summary>A tier's colour as last settled, with the colours it was settled from.</summary>
+        struct Tint { public bool Set; public Color Raw, Bg, Surface, Out; }
+        static readonly Tint[] _tints = new Tint[RARITIES.Length];
+
         static Palette _p;
         public static event Action Changed;
 
@@ -77,6 +98,25 @@
             return ColorUtility.TryParseHtmlString(hex, out c) ? c : new Color(1f, 0f, 1f, 1f);
         }
 
+        /// <summary>One sRGB channel as linear light.</summary>
+        static float Linear(float v)
+        {
+            return v <= 0.04045f ? v / 12.92f : Mathf.Pow((v + 0.055f) / 1.055f, 2.4f);
+        }
+
+        /// <summary>The relative luminance of a colour, 0 (black) to 1 (white); alpha is not looked at.</summary>
+        static float Luminance(Color c)
+        {
+            return 0.2126f * Linear(c.r) + 0.7152f * Linear(c.g) + 0.0722f * Linear(c.b);
+        }
+
+        /// <summary>The contrast ratio of two colours, either way round: 1 for equal ones, 21 for black on white.</summary>
+        public static float Contrast(Color a, Color b)
+        {
+            float la = Luminance(a), lb = Luminance(b);
+            return (Mathf.Max(la, lb) + 0.05f) / (Mathf.Min(la, lb) + 0.05f);
+        }
+
         static Palette OfId(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
@@ -133,12 +173,47 @@
             return 0;
         }
 
-        /// <summary>The worn palette's colour of a rarity.</summary>
+        /// <summary>
+        /// The worn palette's colour of a rarity, fit for the page as it is now: the palette's own
+        /// where that stands out from the ground and the surface, else a near one that does.
+        /// </summary>
         public static Color Rarity(string rarity)
         {
             var p = P;
             int i = RarityIndex(rarity);
-            return p.Rar != null && i < p.Rar.Length ? p.Rar[i] : p.Gold;
+            if (p.Rar == null || i >= p.Rar.Length) return p.Gold;
+            var raw = p.Rar[i];
+            // Keyed on the colours, not the palette: the dials recolour a palette in place.
+            var t = _tints[i];
+            if (t.Set && t.Raw == raw && t.Bg == p.Bg && t.Surface == p.Surface) return t.Out;
+            var c = Readable(p, i, raw);
+            _tints[i] = new Tint { Set = true, Raw = raw, Bg = p.Bg, Surface = p.Surface, Out = c };
+            return c;
+        }
+
+        /// <summary>
+        /// A tier's colour that reads on the palette's page: its own, else the one picked for a page
+        /// this dark or light, else that one shaded or tinted no further than it takes. When the
+        /// ground and the surface leave no room for any, the strongest met on the way.
+        /// </summary>
+        static Color Readable(Palette p, int tier, Color own)
+        {
+            var res = own;
+            float best = p.ContrastOf(own);
+            if (best >= RARITY_CONTRAST) return own;
+
+            var picked = (p.Dark ? RAR_DARK : RAR_LIGHT)[tier];
+            // Step 0 is the picked colour itself.
+            for (int s = 0; s <= TINT_STEPS && best < RARITY_CONTRAST; s++)
+            {
+                float f = s / (float)TINT_STEPS;
+                Color down = Color.Lerp(picked, Color.black, f), up = Color.Lerp(picked, Color.white, f);
+                float kd = p.ContrastOf(down), ku = p.ContrastOf(up);
+                if (Mathf.Max(kd, ku) <= best) continue;
+                best = Mathf.Max(kd, ku);
+                res = kd >= ku ? down : up;
+            }
+            return res;
         }
 
         // ---- backdrop ----------------------------------------------------
